The ten-lane IO strategy receives the progress of the running operation on every call but ignores it. A lane whose bit is in the signal's mask is therefore switched on at any progress value, so a light or buzzer cannot be confined to part of the operation. Let whoever creates the strategy optionally give a start and an end progress, both included, on the same scale as the progress passed in. Outside that range every lane output the strategy drives should be written as off. A range that ends before it starts must be refused. Without a range, behaviour stays as it is.

Set takes percentDone and a signal, but passes only signal.LaneMask on to SetIO. Progress never reaches the place where the pin value is decided. There, set is simply laneMask.IsSet(laneIndex), so the mask alone determines the output. A caller reporting progress gets the same pins at the start, in the middle and at the end of the operation, although the method signature suggests progress could matter.

The missing piece is a way to say during which part of the operation the lanes may be on. I think that belongs to the strategy instance rather than to each call, because Set already has everything that varies from call to call, and its signature most likely comes from IIOStrategy, which I don't want to touch for one implementation. So the range becomes two readonly fields filled by a second constructor. The strategy is created elsewhere with no arguments, both by a factory and by tests, so I declare the parameterless constructor explicitly next to the new one. Optional parameters would also satisfy those call sites, but would leave no true parameterless constructor for anything that creates the type by reflection.

The obvious shortcut is to return early from Set when progress is outside the range. That is wrong at the far end: pins switched on inside the range would stay on after it, because nothing would write them again. Calling Reset there instead is possible, but it goes through a different service call, and I would have to check that it is equivalent to writing false. Passing an active flag into SetIO avoids both problems. The loop still visits the same pins, and outside the range each one gets false through the same m_IOControlService.SetIO call that an unset lane bit already uses.

Take a mask with lane 0 set and lane 1 clear, and a range of 20 to 60. Under the present lines, Set at 10 writes true for lane 0 and false for lane 1, and does exactly the same at 75. Under the new lines, 10 and 75 write false for both lanes, while 20, 40 and 60 write true for lane 0 and false for lane 1. Including both ends means that a range ending at the final progress value still covers that last call.

Without a range, the bounds are negative and positive infinity. I phrase the test as not being below the start and not being above the end, rather than as two positive comparisons. The difference only shows for NaN: every comparison with it is false, so the negated form leaves the lanes active, as they are now for any percentDone. With the defaults, active is therefore always true, and set comes out as laneMask.IsSet(laneIndex) for every input, including the zero progress that existing callers pass.

The constructor has to refuse a range that can never be met, since it would leave the lanes dark with no hint why. A start of 60 with an end of 20 throws ArgumentException. Writing the check as a negated start <= end also catches NaN in either bound, which a plain start > end would let through. Equal bounds remain legal and mean a single progress value. I don't limit the bounds to 0 to 100, because nothing here fixes the scale of percentDone; the comments say instead that the two share a scale.

One limit is worth knowing: the strategy applies the range only when Set is called. If the caller stops reporting progress before passing the end, the pins keep their last value until something else writes them. Progress is probably reported repeatedly, but whoever adopts a range should check that. Lane lookup is untouched, so an Index beyond the pin count still throws, inside the range or not.

Tests should pin down values just below the start, on each bound and just above the end, with one set and one clear lane bit, checking the value written to each pin. A sequence that moves from inside to outside the range should show the lane going off. A reversed range and a NaN bound should throw, and an instance created without arguments should still follow the mask at any progress.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Maps lane bits onto the configured lane pins for up to as many lanes as both the snapshot
-    /// and the pin list hold.
+    /// and the pin list hold. The lanes can optionally be limited to a part of the operation's
+    /// progress; outside of it their pins are written as off.
     /// </summary>
     public class IO10LanesStrategy : IIOStrategy
     {
@@ -25,6 +26,33 @@
         private IIOControlService m_IOControlService = ServiceExtensions.Services[ServiceType.IOControl] as IIOControlService;
         ISnapshotLaneService m_LaneSnapshotService = ServiceExtensions.Services[ServiceType.SnapshotLane] as ISnapshotLaneService;
         IIOControlSettings m_IOControlSettings = ServiceExtensions.Settings[SettingsType.IOControl] as IIOControlSettings;
+
+        // Progress range, both ends included, in which lanes may be on. Unbounded by default.
+        private readonly double m_StartPercent = double.NegativeInfinity;
+        private readonly double m_EndPercent = double.PositiveInfinity;
+
+        /// <summary>
+        /// Lanes follow the signal at any progress
+        /// </summary>
+        public IO10LanesStrategy()
+        {
+        }
+
+        /// <summary>
+        /// Lanes follow the signal only from startPercent to endPercent, both included. The values
+        /// are on the same scale as the percentDone given to Set.
+        /// </summary>
+        public IO10LanesStrategy(double startPercent, double endPercent)
+        {
+            // Negated so that a NaN bound is refused as well
+            if (!(startPercent <= endPercent))
+            {
+                throw new ArgumentException("The progress range must not end before it starts.", "startPercent");
+            }
+
+            m_StartPercent = startPercent;
+            m_EndPercent = endPercent;
+        }
 
         /// <summary>
         /// The IO services works from config names only
@@ -41,12 +69,17 @@
             }
         }
 
+        /// <summary>
+        /// Writes the lane pins from the signal's mask, or all of them as off when percentDone is
+        /// outside the progress range
+        /// </summary>
         public void Set(double percentDone, ISignal signal)
         {
-            SetIO(signal.LaneMask);
+            bool active = !(percentDone < m_StartPercent) && !(percentDone > m_EndPercent);
+            SetIO(signal.LaneMask, active);
         }
 
-        private void SetIO(LaneType laneMask)
+        private void SetIO(LaneType laneMask, bool active)
         {
             IOPins[] availablePins = m_IOControlSettings.AvailableLaneIOPins;
             ILane[] lanes = m_LaneSnapshotService.SnapshotInspectionLanes;
@@ -57,7 +90,7 @@
                 // Pins are chosen by the lane's Index, not by the loop position. An Index at or
                 // beyond the pin count throws IndexOutOfRangeException.
                 int laneIndex = lanes[i].Index;
-                bool set = laneMask.IsSet(laneIndex);
+                bool set = active && laneMask.IsSet(laneIndex);
                 m_IOControlService.SetIO(availablePins[laneIndex], set, false);
             }
         }
